When a recovery from a downloaded iCloud backup goes wrong, the log rarely shows why. Data types can vanish from the selection list, an empty selection is stored as every type, preparation for the scan can be skipped, the backup's version can go unrecognised, and a download can be refused for lack of space, all without a trace. We want each of these decisions to leave a readable log line with its reason and the values behind it, so support can diagnose from the log alone. What the user sees, which types are offered and when a download is blocked must stay the same.

The code here makes several decisions that shape the rest of a recovery and then says nothing about them. Most of them are a quiet return or a flag that simply stays false. From the log, a skipped step looks the same as a step that never ran, and a wrong result cannot be traced back to the value that caused it. I want one line per decision, written through ICR_LogHelper.WriteLog, which this class already uses.

The type list is the first spot. In InitDataType, add stays false when the version does not parse or when the backup is unencrypted and at 13.0.0 or later, and the next block then omits Safari history, call history and FaceTime. Those are two very different reasons: the second is intended, the first means the model text was not what we expected. For an unencrypted "iPhone (14.2)" today the three entries are just absent. With the new line the log gives the reason as an unencrypted backup at 13.0.0 or later, plus the model, the version text and the encryption flag. For a bare "iPhone" the reason is that the version could not be parsed. I log only when the types are left out, since the list may be rebuilt fairly often and the ordinary case carries no news.

SaveICloudBackupSelectedTypes turns a zero mask into uint.MaxValue. That is deliberate and I leave it alone, but it means the stored value cannot tell "nothing chosen" from "every bit set". So I log both outcomes with different wording. The mask alone is also lossy, because entries that share a DataType fall onto the same bit, so the number of selected device entries and app entries goes beside it. The counts are read from the same two collections and change nothing in them.

PrepareDownloadedICloudBackupForScan is the case that worries me most. If the wrapper has no Info or the path is blank, it returns and leaves the shared state as it was. The download view model calls it and then StartDownloadedICloudBackupDirectScan, so a skipped preparation can be followed by a scan against whatever folder and UUID were set before. The new line names which of the two conditions failed, the UUID that was passed in, and the folder and UUID that remain in effect. I considered having the method return a success value so that the caller could stop, but that changes the flow and belongs to a separate decision.

UpdateICloudBackupVersionState clears m_bOverIOS13 and has three ways to leave it false without having read a version: a blank model, no usable text after the last parenthesis, and text that Version.TryParse rejects. The last is easy to hit on paper, because TryParse needs at least two components. For "iPhone (15)" the text is "15", parsing fails, and the flag stays false although 15 is above 13. Today that is invisible; afterwards the log says that version text '15' could not be parsed and that the backup is treated as below iOS 13. For "iPhone X (13.3.1)" it gives version=13.3.1 and overIOS13=True.

I am not correcting the one-component case here. Doing so would change which backups count as iOS 13, and the purpose now is to make the outcome visible. If the log shows that such models really occur, the parsing can be revisited with evidence.

BeginICloudBackupDownload has a silent return when no backup is selected, and that gets a plain line. The disk check matters more. Free space is clamped with Math.Max(0L, availableSize) before it is compared with requiredSize, so a negative result from the free-space lookup blocks the download just as a full disk does. Take a backup of 5,000,000,000 bytes with availableSize at -1: both versions block it, but now the log holds backupSize=5000000000, requiredSize=10000000000, availableSize=-1 and enough=False. With 8,000,000,000 bytes free the outcome is the same but the logged number is honest, and the two causes can be told apart.

To log the result and branch on it without computing it twice, I hold the comparison in hasEnoughSpace. It is the exact inverse of the present condition, so free space equal to the requirement still passes. One more line just before the download view opens records the backup size and the selected type labels, which confirms that the method got past the check.

I keep the download root out of these lines on purpose. It is probably built from the account name, and the log does not need it to explain a decision. The sizes and type labels are enough.

Two summary comments would become inaccurate, the one promising that the download method does nothing without a backup and the one describing the early return in preparation, so I adjust them, along with the version method's. A test should pin that the flag, the stored mask and the blocked or allowed outcome are unchanged for the inputs above, including free space of exactly twice the backup size, and that each quiet path writes one line.

@@ -127,6 +127,12 @@
                 // for an encrypted backup.
                 if (success && (enc || v < new Version("13.0.0")))
                     add = true;
+                // Leaving these types out changes what the user can pick, so the reason is logged.
+                if (!add)
+                {
+                    var reason = success ? "unencrypted backup at 13.0.0 or later" : "version could not be parsed";
+                    ICR_LogHelper.WriteLog($"DataSelectVM.InitDataType: Safari history, call history and FaceTime left out, reason='{reason}', model='{dtstr}', version='{ver}', encrypted={enc}.");
+                }
                 if (add)
                 {
                     DataTypeItems.Add(new DataModel { TypeName = LanSer.GetString("ICR_RecoverDevice_DataSelect_SafariHiICR_story"), ImgPath = "/ICloudRecovery.Module;component/Themes/Images/DataTypes/Safari.png", DataType = BackupOptionType.SafariHistory, SwitchType = DataManageType.SafariHistory, DataCategoryType = DataCategory.MemOther });
@@ -203,6 +209,19 @@
             // ResetICloudBackupTypeSelection uses, so "nothing selected" is saved as "every bit
             // set".
             _iCloudBackupSelectedTypes = selectedTypes == 0 ? uint.MaxValue : selectedTypes;
+
+            // Entries that share a DataType fall onto one bit, so the counts are logged beside
+            // the mask.
+            var deviceTypeCount = DataTypeItems.Count(x => x.IsSelected);
+            var appTypeCount = ThreePartDataTypeItems.Count(x => x.IsSelected);
+            if (selectedTypes == 0)
+            {
+                ICR_LogHelper.WriteLog($"DataSelectVM.SaveICloudBackupSelectedTypes: selection is empty, stored as every type, deviceTypes={deviceTypeCount}, appTypes={appTypeCount}.");
+            }
+            else
+            {
+                ICR_LogHelper.WriteLog($"DataSelectVM.SaveICloudBackupSelectedTypes: mask=0x{selectedTypes:X8}, deviceTypes={deviceTypeCount}, appTypes={appTypeCount}.");
+            }
         }
 
         /// <summary>
@@ -317,16 +336,20 @@
         }
 
         /// <summary>
-        /// Returns without changing anything if the wrapper, its Info or the path is missing or
-        /// blank. Otherwise it writes the backup into the shared singletons, sets FromiTunes mode
-        /// and refreshes the type selection. With resetTypeSelection true, the lists are rebuilt
-        /// with every type selected. With false, the current items are kept and only filtered
-        /// again.
+        /// Logs the reason and returns without changing any state if the wrapper, its Info or the
+        /// path is missing or blank. Otherwise it writes the backup into the shared singletons,
+        /// sets FromiTunes mode and refreshes the type selection. With resetTypeSelection true, the
+        /// lists are rebuilt with every type selected. With false, the current items are kept and
+        /// only filtered again.
         /// </summary>
         public void PrepareDownloadedICloudBackupForScan(BackupFileInfoWrapper wrapper, string backupPath, string backupUuid, bool resetTypeSelection = false)
         {
             if (wrapper?.Info == null || string.IsNullOrWhiteSpace(backupPath))
             {
+                // The earlier folder and UUID stay in effect here, so a scan started next would
+                // use them. Both are logged to make that visible.
+                var reason = wrapper?.Info == null ? "backup info is missing" : "backup path is blank";
+                ICR_LogHelper.WriteLog($"DataSelectVM.PrepareDownloadedICloudBackupForScan skipped: {reason}, requestedUuid='{backupUuid ?? "null"}', current folder='{FolderToAnalysis ?? "null"}', current uuid='{iTunesBackupUUID ?? "null"}'.");
                 return;
             }
 
@@ -355,13 +378,14 @@
 
         /// <summary>
         /// The flag is cleared first, so every early return and every parse failure leaves it
-        /// false.
+        /// false. Each outcome writes one log line, so a false flag can be traced to its cause.
         /// </summary>
         private void UpdateICloudBackupVersionState(string model)
         {
             m_bOverIOS13 = false;
             if (string.IsNullOrWhiteSpace(model))
             {
+                ICR_LogHelper.WriteLog("DataSelectVM.UpdateICloudBackupVersionState: backup model is blank, treated as below iOS 13.");
                 return;
             }
 
@@ -369,6 +393,7 @@
             // Rejects a model with no '(' or one that ends in '(' with nothing after it.
             if (openParen < 0 || openParen >= model.Length - 1)
             {
+                ICR_LogHelper.WriteLog($"DataSelectVM.UpdateICloudBackupVersionState: no version in model '{model}', treated as below iOS 13.");
                 return;
             }
 
@@ -378,19 +403,25 @@
                 // "iPhone X (13.3.1)" gives 13.3.1, which is at least 13.0, so the flag becomes
                 // true. "(12.5)" gives false, and "(abc)" fails to parse and stays false.
                 m_bOverIOS13 = version >= new Version(13, 0);
-            }
-        }
-
-        /// <summary>
-        /// Starts downloading the selected iCloud backup once the disk check passes. It does
-        /// nothing if no backup is selected. It reports an analytics event in both the blocked and
-        /// the normal case.
+                ICR_LogHelper.WriteLog($"DataSelectVM.UpdateICloudBackupVersionState: version={version}, overIOS13={m_bOverIOS13}.");
+            }
+            else
+            {
+                ICR_LogHelper.WriteLog($"DataSelectVM.UpdateICloudBackupVersionState: version text '{versionText}' could not be parsed, treated as below iOS 13.");
+            }
+        }
+
+        /// <summary>
+        /// Starts downloading the selected iCloud backup once the disk check passes. It only
+        /// writes a log line if no backup is selected. It reports an analytics event in both the
+        /// blocked and the normal case, and logs the sizes behind that decision.
         /// </summary>
         private void BeginICloudBackupDownload()
         {
             var backup = ICloudBackupSelectionState.SelectedBackup;
             if (backup == null)
             {
+                ICR_LogHelper.WriteLog("DataSelectVM.BeginICloudBackupDownload skipped: no iCloud backup is selected.");
                 return;
             }
 
@@ -421,7 +452,11 @@
             // 10,000,000,000 bytes, so 8,000,000,000 free blocks the download. A negative
             // free-space value is clamped to 0 before the comparison.
             var requiredSize = backupSize * 2;
-            if ((ulong)Math.Max(0L, availableSize) < requiredSize)
+            var hasEnoughSpace = (ulong)Math.Max(0L, availableSize) >= requiredSize;
+            // The free-space value is logged before clamping, so a negative lookup result can be
+            // told apart from a disk that is really full.
+            ICR_LogHelper.WriteLog($"DataSelectVM.BeginICloudBackupDownload disk check: backupSize={backupSize}, requiredSize={requiredSize}, availableSize={availableSize}, enough={hasEnoughSpace}.");
+            if (!hasEnoughSpace)
             {
                 // Label1 holds the selected type labels joined with ";", for example "A;B". Label2
                 // is "DiskInsuff" here and "Normal" in the event below.
@@ -457,6 +492,7 @@
             ICloudBackupSelectionState.DownloadRootDirectory = downloadRoot;
             ICloudBackupSelectionState.DownloadedBackupPath = null;
             DataManageVM.Instance.ButtonsEnable = false;
+            ICR_LogHelper.WriteLog($"DataSelectVM.BeginICloudBackupDownload opening download view: backupSize={backupSize}, types='{string.Join(";", selectedLabels)}'.");
             MainViewModel.Instance.ShowICloudMainView(DevicePageToken.iCloudBackupDownloadView);
         }
 
